The game-over screen never acknowledges a record. When a game beats the stored best, the best line still shows the old value, such as "Best 12" after reaching row 15, and nothing else marks the moment. Players should see clearly when they have set a new best: the new value labelled as a new best, an optional marker on the screen, and a gentle pulse of that line while the screen is up. The very first game, with no earlier best to beat, should not be celebrated. The stored best and the uploaded score stay as they are.

In `OnEnable`, `best` is read from PlayerPrefs before it is raised. If `Statistics.instance.currLevel` is larger, the new value is stored, and `bestText` is filled with `best`, the old value. The comment states this on purpose, so every game shows the same kind of line. A game that ends on row 15 against a stored 12 shows "15" in `currLevelText` and "Best 12" in `bestText`. The record was broken, but the screen reads as if it were not. Nothing else on the screen depends on that comparison.

The comparison already exists in the `if` that guards `PlayerPrefs.SetInt("Best", ...)`. I only need to keep its result in a local so the display can use it. I split it into two flags. `beatsBest` still drives the save exactly as before. `showNewBest` is `beatsBest && best > 0`, so the first game is not celebrated. With no earlier best, `best` is 0 and any positive row would count as a record. That would be true but meaningless, and a fresh install would greet the player with a celebration for row 1. The saved value still rises in that case, as it does now.

I move the filling of `bestText` into a small method, `ShowBest(best, showNewBest)`. It restores the label's base colour, switches the optional marker, and picks the text. In the ordinary case it writes the same `string.Format("{0} {1}", ...)` with the "Best" key and `best` that it writes today, so normal games look unchanged. In the record case it writes the localised "NewBest" key, falling back to "New Best", followed by `currLevel`, which is the value just stored. Showing the old best next to "New Best" would be confusing. The fallback argument of `GetFromFile` is probably returned when the key is missing from the language file, so the text works before translators add the key.

For the extra visual, I add a public `GameObject newBestMark` that is switched on only for a new best. The scene builder creates this screen in code and assigns `currLevelText`, `bestText`, `shareButton` and `sharePanel`. It does not know the new field, so `newBestMark` stays null there. A null check around its `SetActive` is required for that builder to keep working untouched. A scene that does assign a marker gets it. Every time the screen is shown the marker is set to `showNewBest`, not only switched on, so a reused screen never keeps a stale marker.

I also want the best line to pulse gently between its own colour and `newBestColor`, a public field defaulting to yellow. The catch is that `OnEnable` sets `Time.timeScale = 0`. Anything driven by scaled time or `WaitForSeconds` would freeze. The `UploadScore` coroutine's one-second wait probably only works because `Start` runs when time is still normal. So the pulse coroutine reads `Time.unscaledTime` and yields `null` each frame, which keeps ticking while time is frozen. `Mathf.PingPong(Time.unscaledTime * 2f, 1f)` gives a value that goes from 0 to 1 in half a second and back, and that value lerps the colour.

I considered an Animator or a separate component for the effect. That would mean new assets or scene wiring the code-built scene does not have. A coroutine on the existing `bestText` needs nothing outside this class.

The label's original colour has to survive. The first time `ShowBest` runs, I save `bestText.color` into `bestTextColor` and set a flag so it is saved only once. Every later call, and `OnDisable`, puts that colour back. Without this, a pulse cut off mid-fade would leave the label tinted when the screen next appears. Saving on every call would also be wrong, because it could capture a half-yellow colour left by an interrupted pulse.

The coroutine handle is kept in a `pulse` field. `ShowBest` stops any pulse still running before it may start a new one, and `OnDisable` stops it as well. Unity stops coroutines when the GameObject deactivates, but not when only the component is disabled, so stopping it by handle covers both cases. I deliberately avoid `StopAllCoroutines`, because it would also kill `UploadScore` if the component were disabled during the upload.

The comment in `OnEnable` about time being frozen gains a mention that `OnDisable` also stops the pulse. The comment above `best` is rewritten: the old one says `bestText` always shows the previous best, which is no longer true for a record. The file header gains a clause about new records.

Nothing about saved data or the server changes. "Best" and "ProgressRow" are written exactly as before, and `UploadScore` still reads "Best" from PlayerPrefs after the first `OnEnable`, so the uploaded value is the same. `totalLevel`, the interstitial and the share-button logic are untouched, as are the button handlers.

Some worked values make the behaviour clear. With a stored best of 12 and a game ending on row 15, "Best" becomes 15 both today and afterwards. Today the label reads "Best 12". Afterwards it reads "New Best 15", pulses, and shows the marker if one is assigned. With a stored 12 and a game ending on row 9, both versions show "Best 12" in the base colour with the marker hidden. A tie at 12 also counts as no record, because the test is strictly greater. On a fresh install, with stored 0 and row 4, both versions store 4 and show "Best 0", with no celebration.

A play-mode test should pin down several things. The three cases above should give the expected `bestText.text` and marker state. PlayerPrefs "Best" should end up identical to today's result in every case. After a record, disabling and re-enabling the component for a non-record game should leave `bestText.color` equal to its original colour and the marker hidden. The test should also check that the colour actually changes across frames while `Time.timeScale` is 0, which proves the pulse uses unscaled time.

@@ -1,6 +1,7 @@
 /*
  * Game-over screen. Enabling it freezes time, records the best row reached and clears saved board
- * progress; when the ad service exists, it also shows an interstitial and decides whether sharing
+ * progress; a game that beats an earlier best is shown as a new record. When the ad service
+ * exists, it also shows an interstitial and decides whether sharing
  * is offered. Start sends the stored best score to a score server, and the buttons end the tracked
  * mission before loading a scene.
  */
@@ -14,8 +15,17 @@
     public Text currLevelText;
     public Text bestText;
 
+    // Optional marker shown only when this game beats an earlier best; may be left unassigned.
+    public GameObject newBestMark;
+    // Colour bestText pulses towards while a new best is shown.
+    public Color newBestColor = Color.yellow;
+
     public GameObject shareButton;
     public GameObject sharePanel;
+
+    private Color bestTextColor;
+    private bool bestTextColorSaved = false;
+    private Coroutine pulse;
 
     void Start()
 	{
@@ -26,7 +36,8 @@
 
 	void OnEnable()
     {
-        // Time stays frozen while the screen is shown; OnDisable restores it.
+        // Time stays frozen while the screen is shown; OnDisable restores it and stops the
+        // new-best pulse.
         Time.timeScale = 0;
         Statistics.instance.totalLevel += Statistics.instance.currLevel;
         Debug.Log("totalLevel = " + Statistics.instance.totalLevel);
@@ -44,15 +55,61 @@
         // Zeroing the saved row makes the next game scene start a new board instead of loading
         // one.
         PlayerPrefs.SetInt("ProgressRow", 0);
-        // best is read before it may be raised, so bestText shows the previous best.
+        // best is read before it may be raised, so an ordinary game shows the previous best and a
+        // game that beats it can be shown as a new record. The first game, with no earlier best,
+        // is not celebrated.
         int best = PlayerPrefs.GetInt("Best");
-        if (Statistics.instance.currLevel > best)
+        bool beatsBest = Statistics.instance.currLevel > best;
+        if (beatsBest)
         {
             PlayerPrefs.SetInt("Best", Statistics.instance.currLevel);
         }
+        bool showNewBest = beatsBest && best > 0;
 
         currLevelText.text = string.Format("{0}", Statistics.instance.currLevel);
-        bestText.text = string.Format("{0} {1}", Language.LanguageService.Instance.GetFromFile("Best", "Best"), best);
+        ShowBest(best, showNewBest);
+    }
+
+    // Fills bestText. A new best shows the new value, turns on newBestMark if one is assigned and
+    // pulses the text colour; otherwise the previous best is shown in the label's own colour.
+    void ShowBest(int best, bool isNewBest)
+    {
+        if (!bestTextColorSaved)
+        {
+            bestTextColor = bestText.color;
+            bestTextColorSaved = true;
+        }
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+            pulse = null;
+        }
+        bestText.color = bestTextColor;
+
+        if (newBestMark != null)
+        {
+            newBestMark.SetActive(isNewBest);
+        }
+
+        if (!isNewBest)
+        {
+            bestText.text = string.Format("{0} {1}", Language.LanguageService.Instance.GetFromFile("Best", "Best"), best);
+            return;
+        }
+
+        bestText.text = string.Format("{0} {1}", Language.LanguageService.Instance.GetFromFile("NewBest", "New Best"), Statistics.instance.currLevel);
+        pulse = StartCoroutine(PulseBestText());
+    }
+
+    // Time.timeScale is 0 while this screen is shown, so the pulse runs on unscaled time.
+    IEnumerator PulseBestText()
+    {
+        while (true)
+        {
+            float t = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+            bestText.color = Color.Lerp(bestTextColor, newBestColor, t);
+            yield return null;
+        }
     }
 
     //上传到服务端
@@ -83,6 +140,15 @@
     void OnDisable()
     {
         Time.timeScale = 1;
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+            pulse = null;
+        }
+        if (bestTextColorSaved)
+        {
+            bestText.color = bestTextColor;
+        }
     }
 
     public void OnMainMenu()
